Comparing expressions always order values with the default comparer for the type, so callers cannot match strings case-insensitively or use any other ordering their data needs. Callers should be able to supply their own comparer. Existing constructions must keep behaving exactly as today.

Today `Evaluate` gets its result from `Comparer<T>.Default.Compare(actualValue, Value)` and then maps the sign onto the `CompareType`. The comparer is fixed, so the expression can only use the type's natural ordering. For strings that means a culture-sensitive, case-sensitive comparison. For types without a natural ordering, the default comparer throws as soon as it is used. Neither case can be fixed from outside, because nothing lets a caller choose how the two values relate.

I want an extra constructor that takes an `IComparer<T>` and stores it in a readonly field. `Evaluate` then uses that field instead of the default comparer. The existing three-argument constructor chains to the new one with `null`, and `null` falls back to `Comparer<T>.Default`. I prefer this to making the comparer a settable property. The ordering is part of what the expression means, so it belongs with the other construction arguments and should not change after the expression is built. I also expose it through a read-only `ValueComparer` property, so code that inspects or translates expressions can tell that a non-default ordering is in use. I avoid calling the property `Comparer`, so it cannot get mixed up with `Comparer<T>` inside the class.

Existing callers are unaffected. An `int` expression built with compare type Equals and value 5, evaluated with 4, 5 and 6, still yields false, true, false, because the fallback is the same default comparer. With the new overload, a string expression with Equals, value "abc" and `StringComparer.OrdinalIgnoreCase` evaluates "ABC" to true. Under the present code that comparison gives a non-zero result, so the answer is false. `ToIntExpression` builds an `int` expression and cannot carry over an `IComparer<T>`. It keeps using the default comparer, which is right for the enum's underlying integers.

Tests should cover three things. Passing `null` must behave like the old constructor. A case-insensitive string comparer must make Equals and NotEquals ignore case. A reversing comparer must flip the Greater and Smaller results, which shows the supplied comparer really drives every compare type.

@@ -13,6 +13,16 @@
 	public class CompareExpression<T> : CompareExpressionBase<T>, ICompareExpression, IEnumExpression
     {
         private CompareType _CompareType;
+        private readonly IComparer<T> _ValueComparer;
+
+        /// <summary>
+        /// The comparer used to relate the evaluated value to the value stored inside this expression model.
+        /// </summary>
+        public IComparer<T> ValueComparer
+        {
+            [DebuggerStepThrough]
+            get { return _ValueComparer; }
+        }
 
         /// <summary>
         /// The desired relation between the evaluated expression value and the value stored inside this expression model.
@@ -57,14 +67,26 @@
         /// <param name="property">The property definition which shall be compared.</param>
         /// <param name="compareType">The comparation type as defined by this expression.</param>
         /// <param name="value">The expected value - see <see cref="CompareExpressionBase{T}.Value"/> for more information.</param>
-        public CompareExpression(PropertyDefinition<T> property, CompareType compareType, T value) : base(property, value)
+        public CompareExpression(PropertyDefinition<T> property, CompareType compareType, T value) : this(property, compareType, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CompareExpression{T}"/> expression which uses a custom comparer.
+        /// </summary>
+        /// <param name="property">The property definition which shall be compared.</param>
+        /// <param name="compareType">The comparation type as defined by this expression.</param>
+        /// <param name="value">The expected value - see <see cref="CompareExpressionBase{T}.Value"/> for more information.</param>
+        /// <param name="comparer">The comparer to use, or <c>null</c> for the default comparer of <typeparamref name="T"/>.</param>
+        public CompareExpression(PropertyDefinition<T> property, CompareType compareType, T value, IComparer<T> comparer) : base(property, value)
         {
             CompareType = compareType;
+            _ValueComparer = comparer ?? Comparer<T>.Default;
         }
 
         protected override bool Evaluate(T value, T actualValue)
         {
-            var result = Comparer<T>.Default.Compare(actualValue, Value);
+            var result = _ValueComparer.Compare(actualValue, Value);
 
             switch(CompareType)
             {
